Players can switch their preferences one at a time, but there is no way to put them all back to how they start out. A caller that wants this has to set all nine flags itself, and each of those changes is sent to the server separately, with half-restored states along the way.

Settings should offer a single operation that returns every preference to on. Sound, music and indicators should follow immediately, and the server should receive one save holding the final state. Changing a single preference should keep working and saving exactly as it does now.

The class starts every flag as true and lets each be changed through its property or by key through setValue. As the header comment says, every setter stores its value, applies any immediate effect such as audio volume, indicator visibility or a control refresh, and then calls saveSettings, which posts all nine flags. That suits a single checkbox. It does not suit a change that touches everything, and going back to the starting values is exactly such a change.

The closest existing thing is init, which sets every flag to true, but it is private and its own comment says it leaves audio, indicators and the server alone. Exposing it would leave a muted player with flags that say sound is on and a volume still at zero, and the server would keep the old values. Putting a fresh object in place of the current one has the same flaw, since the parameterless constructor only runs init. User already creates its settings that way, which is fine as a starting point but not as a reset.

So the reset has to go through the properties, to get their side effects, while holding back the saves they trigger. The class already declares a private canSave flag, yet the condition in saveSettings only looks at the current user and its globalId. Giving that field its evident meaning is the smallest way in: resetToDefaults turns it off, assigns the nine properties, turns it on again and calls saveSettings once. The alternative is to write the backing fields directly and repeat the volume, indicator and refresh calls in the new method, but then a future side effect in a setter would have to be remembered in two places.

The declared field has no initialiser, so it is false in a new object. Once saveSettings reads it, that default would silence every save, so it must start as true. Field initialisers run before the constructor body, which means both the parameterless construction and the one AfterGetHelper does from a JSON payload begin with saving allowed.

Take a user with globalId 42 who has music, sound and levels off and the other six flags on. Today, assigning true to all nine properties produces nine posts. If Messages goes first, the first post still carries music, sound and levels as false, and later ones carry a mixture until the last of the three is restored. If the posts are asynchronous, which is probable, an older mixture could even arrive last. With the new method the setters apply their effects but send nothing, and one post follows with all nine flags true.

For a user whose globalId is 0, or with no current user, the existing condition still fails, so the reset changes memory and effects and posts nothing. That matches what single changes do in that situation. A lone change such as Sound set to false finds canSave true and posts once, as before.

The setters reach into audio, indicators and a screen control, so one of them could throw, for instance if the control is not there yet. Leaving canSave false after that would quietly stop all later saves on the object, so I restore it in a finally block. The final saveSettings sits after that block, so an exception propagates without posting a half-finished reset. Flags assigned before the failure stay true in memory, and the next successful single change sends them along with the rest.

A test should start from several false flags and a user with a positive globalId, call the reset, and check that every property reads true, that both volumes are restored and that exactly one post is made with all nine values true. A second should change one property afterwards and see one more post, which pins down that saving is switched back on. A third should make a setter throw and confirm the same recovery. The header comment also needs a sentence about the reset, since it describes how changes reach the server.

@@ -4,7 +4,8 @@
  * start as true and can be loaded from a "settings" object in a JSON payload, then changed through
  * the properties or by key through setValue. Every property setter stores its value, applies any
  * immediate effect (audio volume, indicator visibility, a control refresh) and then calls
- * saveSettings, which posts all nine flags for the current user.
+ * saveSettings, which posts all nine flags for the current user. resetToDefaults puts every flag
+ * back to true through the same setters, but holds their saves back and posts once at the end.
  */
 namespace feudals2
 {
@@ -48,7 +49,11 @@
 
         private bool grid;
 
-        private bool canSave;
+        /// <summary>
+        /// False only while resetToDefaults assigns the flags, so that the saves of the single
+        /// setters are held back and one save can follow for all of them.
+        /// </summary>
+        private bool canSave = true;
 
         public Settings()
         {
@@ -221,6 +226,35 @@
         }
 
         /// <summary>
+        /// Puts every flag back to true, the value it starts with. The flags are assigned through
+        /// the properties, so volumes, indicators and controls follow right away, but the server
+        /// gets one post with the final state instead of one per flag.
+        /// </summary>
+        public void resetToDefaults()
+        {
+            canSave = false;
+            try
+            {
+                Messages = true;
+                Music = true;
+                Quests = true;
+                Sound = true;
+                Levels = true;
+                Building = true;
+                Battles = true;
+                Grid = true;
+                MapIndicators = true;
+            }
+            finally
+            {
+                // Later changes must be saved again even if a side effect above has thrown.
+                canSave = true;
+            }
+
+            saveSettings();
+        }
+
+        /// <summary>
         /// Sets every flag to true without touching audio, indicators or the server.
         /// </summary>
         private void init()
@@ -240,7 +274,8 @@
         {
             // Nothing is sent when there is no current user or its globalId is zero or negative,
             // so changes made then stay in memory only.
-            if (GameState.currentUser != null && GameState.currentUser.globalId > 0)
+            // While canSave is false nothing is sent either; resetToDefaults saves once when done.
+            if (canSave && GameState.currentUser != null && GameState.currentUser.globalId > 0)
             { 
                 // A fresh object carrying all nine flags is built each time, so the server always
                 // receives the full set rather than just the changed flag.
